BestFit returns unusable rectangles for some bounds. When padding exceeds its container and a bound goes negative, the result has negative width and height. When both bounds are infinite and enlarging is allowed, the result is infinite. A bound without room should give an empty rectangle, and a texture with no limit on either side should keep its own size, times scale. Results for ordinary bounds must stay the same.

BestFit divides each bound by the matching texture side, takes the smaller quotient as the ratio, caps it at 1 unless enlarge is set, and multiplies both sides by ratio and scale. That is right while the bounds are positive and at least one is finite. Nothing checks the ratio from below, though, and with enlarge set nothing checks it from above either. So whatever odd value the division produces goes straight into the Rect.

Take a 200 x 100 texture with maxWidth -20, maxHeight 100 and scale 1. The quotients are -0.1 and 1, the smaller is -0.1, and the cap at 1 does not touch it, so the caller gets a rectangle of -20 x -10. A negative bound is easy to reach by subtracting margins from a small panel, and a negative size probably shows up as a flipped or misplaced image rather than as a clear failure. The sensible reading is that there is no room, which is what a bound of exactly 0 already yields: a ratio of 0 and a 0 x 0 rectangle. With the new check, -20 gives that same 0 x 0.

The other end is infinity. Passing float.PositiveInfinity for one side is a natural way to say that only the other side matters, and it already works: an infinite width with a height of 50 gives 0.5 for the same texture, hence 100 x 50. With both sides infinite the ratio is infinite. Without enlarge the cap turns it into 1, but with enlarge both sides of the rectangle come out infinite. There is no largest rectangle to return in that case, so I fall back to a ratio of 1, which gives 200 x 100 and agrees with the result when enlarge is off.

I put the ratio into a small private helper, FitRatio, so that the two special cases sit next to the division that causes them and BestFit keeps its cap and its scaling as they are. Clamping the finished Rect instead would handle the negative size, but it would have to undo scale to recover from infinity, and it could clash with a caller who passes a negative scale on purpose. Throwing on a negative bound is also possible, but a panel that is briefly too small is a layout state, not a programming error. Since callers will notice both rules, the summary has to state them.

For positive bounds with at least one finite, the helper performs the same division and the same Mathf.Min, so those results do not move. Tests should pin a negative width and a negative height separately, each with enlarge on and off, then one infinite side, both sides infinite with enlarge and a scale other than 1, and one ordinary fit as a control. I leave NaN bounds alone, because they have no obvious meaning here.

@@ -56,14 +56,33 @@
 
         /// <summary>
         /// The largest rectangle of the texture's proportions inside maxWidth x maxHeight, times
-        /// scale; unless enlarge, never above the texture's own size.
+        /// scale; unless enlarge, never above the texture's own size. A bound of zero or less
+        /// leaves no room and gives an empty rectangle. An infinite bound sets no limit; with
+        /// neither side limited the texture keeps its own size, times scale.
         /// </summary>
         public static Rect BestFit(this Texture texture, float maxWidth, float maxHeight, float scale = 1f, bool enlarge = false)
         {
-            var ratio = Mathf.Min(maxWidth / texture.width, maxHeight / texture.height);
+            var ratio = FitRatio(texture.width, texture.height, maxWidth, maxHeight);
             if (!enlarge)
                 ratio = Mathf.Min(ratio, 1f);
             return new Rect(0, 0, texture.width * ratio * scale, texture.height * ratio * scale);
         }
+
+        /// <summary>
+        /// The factor that makes width x height just fit inside maxWidth x maxHeight: 0 when a
+        /// bound leaves no room, 1 when neither side is limited.
+        /// </summary>
+        private static float FitRatio(float width, float height, float maxWidth, float maxHeight)
+        {
+            // Padding larger than its container makes a bound negative; that is no room, not a
+            // mirrored rectangle.
+            if (maxWidth <= 0f || maxHeight <= 0f)
+                return 0f;
+
+            var ratio = Mathf.Min(maxWidth / width, maxHeight / height);
+
+            // With both bounds infinite there is no largest size to grow to.
+            return float.IsPositiveInfinity(ratio) ? 1f : ratio;
+        }
     }
 }
